A player whose automatic login is switched off stays that way for good. Logging in later by opening achievements or a leaderboard, or through the tweak panel, works for that session, but the next launch still does not try. Every login should decide the startup setting: success turns it on, failure turns it off. Repeated taps while logged out also start overlapping logins and can open several overlays in a row. Only one login should run at a time, with overlay requests waiting for it, and only the latest requested overlay should open if it succeeds.

The header comment promises that a successful login turns the auto-login flag on and a failed one turns it off. The code keeps that promise for one login only: the one started in Awake, which passes OnLoggedIn as its callback. The tweak action Login passes null, and the two overlay methods pass lambdas that look at the result just to decide whether to call themselves again. None of these three writes the preference.

The consequence is a one-way switch. AllowAutoLogin reads the key with a default of 1, so a first launch tries. If that attempt fails, OnLoggedIn stores 0, and from then on Awake skips the login. Awake is also the only place that hands over the callback capable of storing 1, so within these lines nothing can restore it. A player who was offline once has to log in by hand on every launch.

Take a stored value of 0 and a logged-out player who opens achievements and logs in successfully. At present the lambda gets true, TryToShowAchievements runs again, the overlay opens, and the stored value is still 0, so the next Awake does nothing. With the new flow the same success goes through OnLoggedIn, which stores 1 before opening the overlay, and the next launch logs in by itself.

The smallest repair would be to write the preference inside each lambda and give the tweak action a callback as well. That would leave the same rule in four places, which is how it went missing in the first place. I prefer one entry point, StartLogin, that always hands OnLoggedIn to the provider. The flag rule then lives in a single method, and any login added later gets it by default.

Routing everything through one callback raises the question of what the overlay methods do with their continuation. They can no longer capture it in a lambda given to the provider, so the service has to remember it. A single pendingOverlay field of type Action is enough: the overlay method stores how to open itself, and OnLoggedIn opens it on success or drops it on failure. A failed login drops the request today as well, so the player sees no difference there.

This also settles the overlapping attempts. While logged out, each tap currently calls Provider.Login again with its own lambda. Suppose the player taps achievements and then a leaderboard with ID "weekly" before the first login answers. The present lines make two login calls, and if both succeed both overlays are opened. With loginInProgress set, the second tap only replaces pendingOverlay, so there is one login call and only the "weekly" leaderboard opens.

I considered a queue of requests instead of a single slot. These overlays probably take over the whole screen, so opening two in a row is never what the player meant; the last tap is the best evidence of intent. The slot also has to be emptied when a request arrives and the provider already reports being logged in while its callback is still outstanding. Otherwise the direct request opens its overlay and the callback then opens the older one on top, so RequestOverlay clears it in that branch.

Order matters inside StartLogin and OnLoggedIn. A provider may answer synchronously, for instance in the editor, so loginInProgress must be true before Provider.Login is called and not assigned afterwards, or it would stay true for ever. For the same reason RequestOverlay stores the pending action before it starts the login. OnLoggedIn resets the state and empties the slot before it opens anything, so whatever the overlay call triggers finds the service ready for a new request.

There are two behaviours to accept knowingly. A tap made while the startup login is running now joins that attempt, and if it fails the request is dropped, where today the tap would make its own attempt. And the gate relies on the provider answering every attempt; a lost callback would block later logins for that session. The preference already depends on that answer at startup, but it still has to be checked against the provider implementations.

After a success I open the overlay directly and do not go back through the public method. The present recursion checks IsLoggedIn again, and a provider that reports success slightly before its own state changes would be asked to log in a second time. Trusting the reported result avoids that. OpenOverlay still sets showingGPGSOverlay before the provider call, for both overlays, because the header says that returning from an overlay while logged out turns the flag off.

Destruction needs one small addition. If the object goes away while a login is outstanding, the stored action would still open an overlay when the answer comes, so OnDestroy clears it. The result itself may still be recorded, since it concerns the player and not this instance. The public surface stays compatible: the static Services property still returns this type, both overlay methods keep their signatures, and a component added in a test still attempts its login from Awake when the flag allows it.

A test should use a provider whose callback can be held back, however that is best supplied to the base class. It should pin that a stored 0 becomes 1 after a successful login from an overlay, that a failed one stores 0 and opens nothing, and that the tweak action follows the same rule. It should also check that two requests during one login give a single login call and only the later overlay, with its leaderboard ID intact, and that a synchronous answer leaves the service able to log in again.

@@ -3,7 +3,10 @@
  * itself in the service locator under both its own type and the base service type. A PlayerPrefs
  * flag decides whether login is tried automatically at startup. A successful login turns that flag
  * on. A failed login turns it off, and so does coming back from an overlay while logged out.
+ * Only one login runs at a time. An overlay requested while logged out waits for that login and
+ * opens if it succeeds.
  */
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.GameActivities;
 using Pelsara.Framework.Services;
@@ -29,6 +32,16 @@
 		
 		private bool showingGPGSOverlay;
 
+		/// <summary>
+		/// True from just before the provider is asked to log in until it reports the result.
+		/// </summary>
+		private bool loginInProgress;
+
+		/// <summary>
+		/// Opens the overlay that waits for the current login. Only the latest request is kept.
+		/// </summary>
+		private Action pendingOverlay;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -38,17 +51,43 @@
 
 			if (AllowAutoLogin)
 			{
-				Provider.Login(OnLoggedIn);
+				StartLogin();
 			}
+		}
+
+		/// <summary>
+		/// Every login goes through here, so that its result always updates the auto-login flag.
+		/// Does nothing while an earlier login is still running.
+		/// </summary>
+		private void StartLogin()
+		{
+			if (loginInProgress)
+			{
+				return;
+			}
+
+			// Set before the call, because the provider may report the result synchronously.
+			loginInProgress = true;
+			Provider.Login(OnLoggedIn);
 		}
 
 		private void OnLoggedIn(bool loginResult)
 		{
+			loginInProgress = false;
 			PlayerPrefs.SetInt(ALLOW_AUTO_LOGIN_KEY, loginResult ? 1 : 0);
+
+			// A failed login drops the waiting request.
+			Action overlay = pendingOverlay;
+			pendingOverlay = null;
+			if (loginResult && overlay != null)
+			{
+				OpenOverlay(overlay);
+			}
 		}
 
 		private void OnDestroy()
 		{
+			pendingOverlay = null;
 			ServiceLocator.Instance.Remove<GameActivitiesService>();
 			ServiceLocator.Instance.Remove<TamagotchiGameActivitiesService>();
 		}
@@ -56,35 +95,42 @@
 		[TweakAction]
 		private void Login()
 		{
-			Provider.Login(null);
+			StartLogin();
 		}
 
 		[TweakAction]
 		public void TryToShowAchievements()
 		{
-			if (!IsLoggedIn)
-			{
-				// When logged out, this logs in first and calls itself again only if the login
-				// succeeds; a failed login drops the request.
-				Provider.Login(loggedIn => { if(loggedIn) TryToShowAchievements(); });
-				return;
-			}
-
-			showingGPGSOverlay = true;
-			Provider.ShowAchievements();
+			RequestOverlay(() => Provider.ShowAchievements());
 		}
 		
 		[TweakAction]
 		public void TryToShowLeaderboard(string leaderboardID = "")
 		{
+			RequestOverlay(() => Provider.ShowLeaderboard(leaderboardID));
+		}
+
+		/// <summary>
+		/// Opens the overlay at once when logged in. Otherwise it replaces any waiting request and
+		/// opens after the current or a new login succeeds.
+		/// </summary>
+		private void RequestOverlay(Action openOverlay)
+		{
 			if (!IsLoggedIn)
 			{
-				Provider.Login(loggedIn => { if(loggedIn) TryToShowLeaderboard(leaderboardID); });
+				pendingOverlay = openOverlay;
+				StartLogin();
 				return;
 			}
 
+			pendingOverlay = null;
+			OpenOverlay(openOverlay);
+		}
+
+		private void OpenOverlay(Action openOverlay)
+		{
 			showingGPGSOverlay = true;
-			Provider.ShowLeaderboard(leaderboardID);
+			openOverlay();
 		}
 
 		private void OnApplicationPause(bool paused)
